The code that builds the debug console repeats itself. The ScrollRect and Log children are each created the same long way: a new object, a parent, an awkward get-or-add of a RectTransform, then four anchor and offset assignments. The rule that the console exists only in development builds and the editor is also written twice, once in Instance and once, inverted, in OnEnable. Both copies have to stay in step by hand. The setup should state each of these once, with the same hierarchy, layout and enable behaviour as today, so the layout values and the availability rule are easy to read and change.

Instance builds the console inline when no DebugManager is found in the scene. The ScrollRect child and the Log child go through the same sequence. Each is constructed with new GameObject(name), parented with SetParent(parent, false), and then given a RectTransform through a ternary that calls GetComponent<RectTransform>() and falls back to AddComponent<RectTransform>(). After that come four assignments for anchorMin, anchorMax, offsetMin and offsetMax. The only differences between the two copies are the name, the parent and the four vectors. The Log child also sets a bottom pivot afterwards. That is about a dozen lines per child, and the values that matter are buried among them.

The ternary is awkward in its own right. The comment beside it admits that a plain new GameObject only has a Transform, so the GetComponent branch never really applies. Unity lets a GameObject be created with its component types listed, so new GameObject(name, typeof(RectTransform)) starts life with a RectTransform. I will use that in one small static helper, CreateRectChild. It takes the name, the parent Transform and the four anchor and offset vectors, parents the child without keeping world position, assigns the four values and returns the RectTransform. Each call site then shrinks to one call that carries its own layout numbers, which is where a reader looks for them anyway.

The second copy is the availability rule. Instance only builds the canvas when Debug.isDebugBuild || Application.isEditor holds. OnEnable tests the negation, !Debug.isDebugBuild && !Application.isEditor, in an if/else that sets _debugModeEnabled and _onScreenLogEnabled. These two conditions are De Morgan mirrors. Right now nothing ties them together except care. I will give the rule a single private static property, ConsoleAvailable, with a short comment, and use it in both places. OnEnable can then assign _debugModeEnabled = ConsoleAvailable and _onScreenLogEnabled = ConsoleAvailable && _enableOnStartup directly. That replaces ten lines of branching with two assignments that say the same thing.

I considered extracting the whole canvas-building block into one method called from Instance. That would move a lot of code around without removing any of the repetition inside it. The duplication lies in the two rect children and the two spellings of the build check, so that is what I target. The Text setup, the CanvasScaler and the ContentSizeFitter each happen once and stay inline. I also leave the helper narrow. It does not set pivots or add components, because only one caller needs a pivot, and the RectMask2D, CanvasRenderer and Text go onto different children.

Callers keep the local names they already use. The lines after the Log block still call go_scrollrect.AddComponent<RectMask2D>() and then add components to go_log. So the ScrollRect call site takes .gameObject from the returned RectTransform into go_scrollrect. The Log site keeps rt_log for the pivot assignment and then takes go_log = rt_log.gameObject. Everything after those two blocks reads exactly as before.

Order matters for one detail. Today the Log child's pivot is set after its offsets. With offsets of zero on both corners, the anchoredPosition and sizeDelta are both zero. Moving the pivot to (0.5, 0) afterwards leaves the rect where the ContentSizeFitter expects it. The helper assigns the offsets, and the pivot assignment follows the call, so the sequence is the same as today.

Take the scroll area as an example. Now it gets anchors (0,0) and (1,1), offsetMin (0,116) and offsetMax (0,-98). That stretches it to full width, inset 116 units from the bottom and 98 from the top. After the change the call passes Vector2.zero, Vector2.one, new Vector2(0, 116) and new Vector2(0, -98), and the helper assigns them in the same order, so the scroll area ends up with the same rect. The Log child today gets anchors (0,0) and (1,0), zero offsets and pivot (0.5, 0). After the change it gets Vector2.zero, Vector2.right, Vector2.zero and Vector2.zero, then the same pivot.

For OnEnable, consider a release player with _enableOnStartup set. Today the first branch runs and both flags are false. After the change ConsoleAvailable is false, so _debugModeEnabled is false and false && true is false. In the editor with _enableOnStartup left off, today the else branch gives true and false. After the change it gives true and true && false, which is also false. The remaining cases are built the same way, so the four combinations map identically. The EnableOnScreenLog call that follows is untouched.

One difference in mechanism is worth noting. The child now has its RectTransform before SetParent runs, not after. Before, Unity swapped the Transform for a RectTransform after parenting. With worldPositionStays false and a fresh object, the local position, rotation and scale are defaults either way. The layout values are assigned after parenting in both versions. The resulting hierarchy, "[DebugManager]" with "ScrollRect" beneath it and "Log" beneath that, is unchanged.

Nothing public moves. Log, LogWarning, LogError, both EnableDebugMode overloads and the DebugModeEnabled property keep their signatures. The tests set private serialized fields by name through reflection, and I neither rename nor add instance fields. ConsoleAvailable is a property and CreateRectChild is a static method, so that reflection lookup is unaffected. ConsoleAvailable stays private because nothing outside needs it.

The comments need care. The comment explaining the ternary becomes false and goes away. The comment about stretching the scroll area and the comment about the bottom-anchored Text growing upward now sit above the calls that carry those values. The comment in OnEnable about the console being available only in development and editor versions still describes what the two assignments do. The comment about release builds getting a bare object stays above the simplified if.

A test should pin the built hierarchy in the editor. The root should be named "[DebugManager]" and should have a child "ScrollRect" with anchors (0,0) and (1,1), offsetMin (0,116), offsetMax (0,-98) and a RectMask2D. Its child "Log" should have anchorMax (1,0), pivot (0.5,0) and a Text whose initial string is the bold DEBUG CONSOLE header. A second check should cover enablement: after OnEnable in the editor, DebugModeEnabled should be true and the canvas enabled state should follow _enableOnStartup.

@@ -64,7 +64,7 @@
 
 					// Release player builds get a bare object with no canvas or Text, so on-screen
 					// output stays inert there.
-					if (Debug.isDebugBuild || Application.isEditor)
+					if (ConsoleAvailable)
 					{
 						Canvas canvas = go.AddComponent<Canvas>();
 						canvas.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -73,35 +73,18 @@
 						CanvasScaler scaler = go.AddComponent<CanvasScaler>();
 						scaler.scaleFactor = 2;
 
-						GameObject go_scrollrect = new GameObject("ScrollRect");
-						go_scrollrect.transform.SetParent(go.transform, false);
-						// A plain new GameObject has only a Transform, so this normally adds a
-						// RectTransform.
-						RectTransform rt_scrollrect = go_scrollrect.GetComponent<RectTransform>() != null
-							? go_scrollrect.GetComponent<RectTransform>()
-							: go_scrollrect.AddComponent<RectTransform>();
-
-						rt_scrollrect.anchorMin = Vector2.zero;
-						rt_scrollrect.anchorMax = Vector2.one;
 						// Stretches the scroll area to full width, inset 116 units from the bottom
 						// and 98 from the top.
-						rt_scrollrect.offsetMin = new Vector2(0, 116);
-						rt_scrollrect.offsetMax = new Vector2(0, -98);
-
-						GameObject go_log = new GameObject("Log");
-						go_log.transform.SetParent(go_scrollrect.transform, false);
-						RectTransform rt_log = go_log.GetComponent<RectTransform>() != null
-							? go_log.GetComponent<RectTransform>()
-							: go_log.AddComponent<RectTransform>();
-
-						rt_log.anchorMin = Vector2.zero;
+						GameObject go_scrollrect = CreateRectChild("ScrollRect", go.transform,
+							Vector2.zero, Vector2.one, new Vector2(0, 116), new Vector2(0, -98)).gameObject;
+
 						// Anchored to the bottom edge with a bottom pivot, the Text grows upward
 						// as ContentSizeFitter enlarges it, and RectMask2D clips the oldest lines
 						// at the top.
-						rt_log.anchorMax = Vector2.right;
-						rt_log.offsetMin = Vector2.zero;
-						rt_log.offsetMax = Vector2.zero;
+						RectTransform rt_log = CreateRectChild("Log", go_scrollrect.transform,
+							Vector2.zero, Vector2.right, Vector2.zero, Vector2.zero);
 						rt_log.pivot = new Vector2(0.5f, 0);
+						GameObject go_log = rt_log.gameObject;
 
 						go_scrollrect.AddComponent<RectMask2D>();
 
@@ -126,6 +109,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The console exists only in development builds and in the editor; release players get
+	/// neither the canvas nor debug mode.
+	/// </summary>
+	static bool ConsoleAvailable
+	{
+		get
+		{
+			return Debug.isDebugBuild || Application.isEditor;
+		}
+	}
+
 	public static bool DebugModeEnabled
 	{
 		get
@@ -168,19 +163,26 @@
 	#endregion
 
 	#region PRIVATE METHODS
+	/// <summary>
+	/// Creates a named child with a RectTransform under parent and sets its anchors and offsets.
+	/// </summary>
+	static RectTransform CreateRectChild(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
+	{
+		GameObject child = new GameObject(name, typeof(RectTransform));
+		child.transform.SetParent(parent, false);
+		RectTransform rt = child.GetComponent<RectTransform>();
+		rt.anchorMin = anchorMin;
+		rt.anchorMax = anchorMax;
+		rt.offsetMin = offsetMin;
+		rt.offsetMax = offsetMax;
+		return rt;
+	}
+
 	void OnEnable()
 	{
 		// the Developer Console is only accessible in development and editor versions.
-		if (!Debug.isDebugBuild && !Application.isEditor)
-		{
-			_debugModeEnabled = false;
-			_onScreenLogEnabled = false;
-		}
-		else
-		{
-			_debugModeEnabled = true;
-			_onScreenLogEnabled = _enableOnStartup;
-		}
+		_debugModeEnabled = ConsoleAvailable;
+		_onScreenLogEnabled = ConsoleAvailable && _enableOnStartup;
 		// Applies the chosen visibility to the canvas and refreshes the text.
 		EnableOnScreenLog(_onScreenLogEnabled);
 	}
